Sending a help message claims success even when nobody receives it. If the chosen recipient no longer exists, the sender's department has nobody who can take the message, or the send-to-all choice matches no user, nothing is stored. The sender still sees the success alert, and the window closes, taking the typed text with it.

When no recipient is found, the sender should be told so, in wording that fits the way the recipients were chosen and in the script style they use. The window should stay open. Sends that reach at least one user must behave as they do today.

The send handler picks one recipient query, runs it, and writes the rows for each user code the reader returns. After the loop it closes the reader and the connection and goes straight to the success alert. Nothing between the query and that alert looks at whether the reader produced a row at all. An empty result is therefore treated exactly like a full one, and the script that closes the window follows in both cases.

An empty result is an ordinary possibility for each query. The single-user query compares UserCode with a value captured from the request, which may belong to an account that is gone by the time Send is clicked. The department query asks for UserLevel 'B' or 'C' within the sender's DeptID, and a small department may have neither. The query behind the checkbox needs Flag 'A' and UserLevel 'A', which is less likely to be empty but can be. For someone asking for help, a false success is worse than an error, because they go on to wait for an answer that nobody has been asked to give.

Take UserCode=zhang with the checkbox clear and no such user in UserInfo. Today the loop body never runs, the alert says '发送信息成功！' and the window closes. With the new lines intSendCount is still 0 after the reader is closed, so the alert reads '找不到接收信息的用户，信息没有发送！' and the handler returns before it gets to the success alert or the close script. Now take an empty UserCode and a department with two matching users. The loop runs twice, intSendCount ends at 2, the new check is passed over, and the sender gets the same success alert and closing window as before.

I count inside the loop, after the notice row has been written with ExecuteSql, instead of running a separate count query first. A count taken beforehand could disagree with the rows the reader later returns, and it would mean repeating each where clause. Testing strUserCode after the loop is no substitute either, since it already holds the requested code before the loop starts in the single-user case. A plain counter says exactly what the alert needs to know: whether any recipient was processed.

One general "no recipient" text would be correct but not much help. Someone whose department has nobody suitable can do something different from someone whose addressee has disappeared. The right moment to choose the wording is when the query is chosen, so strNoUser is set next to strSql. The present nesting tests strUserCode first and then repeats the same checkbox query in both halves, so I would have to write that case's text twice as well. I flatten it to test CBAll.Checked first, then the empty user code, then the single user. All four combinations still select the query they select now, because a ticked checkbox already wins in both halves.

The new check sits after the reader and connection are closed, so returning early leaves neither of them open. The alert follows the existing pattern for myUserStyle: the text goes through ConvertGBBig when the value is "Y" and is written as it is otherwise, with the exclamation mark appended outside the conversion. Because the close script is not reached, the page comes back with the form still on screen, and the title and content the user typed should probably still be in their boxes after the postback, as is usual for server text boxes.

Two comments need attention. The opening description says what is written for each recipient, so it should also say what happens when there are none. The remark above the close script can explain why an unsent message remains on screen.

A test should pin down the empty result for each of the three ways of choosing recipients: the matching text, no SysTip rows, and no close script. It should also cover one matching user, to show that a count of 1 still leads to the success alert and the closed window, and a "Y" sender with no recipients, to show that the converted text is used.

@@ -4,7 +4,8 @@
  * sends visitors without a user code back to Index.htm. On the first load it also prepares the
  * form. The Send click runs later, on a postback, and reuses the cookies and the query values
  * captured in Page_Load. For each recipient it writes two SysTip rows: the message itself, then a
- * notice that points to that message.
+ * notice that points to that message. When no recipient is found, nothing is written, the sender
+ * is told so and the window stays open.
  */
 namespace RalvoRa.Persion
 {
@@ -168,23 +169,27 @@
 			{
 				string strSql="";
 				string strConn="";
+				// The alert text used when the chosen query finds nobody.
+				string strNoUser="";
+				int intSendCount=0;
 				// Recipients are chosen by two tests. If the checkbox is ticked, the recipients
 				// are every user with Flag 'A' and UserLevel 'A'. Otherwise, with no UserCode,
 				// they are the sender's department members at level B or C, and with a UserCode
 				// they are only that user.
-				if(strUserCode.Trim()=="")
-				{ 
-					if (CBAll.Checked)
-						strSql="select UserCode from UserInfo where Flag='A' and UserLevel='A'";
-					else
-						strSql="select UserCode from UserInfo where DeptID='"+ myDeptID.Value.Replace("'","''") +"' and (UserLevel='C' or UserLevel='B' )";
+				if (CBAll.Checked)
+				{
+					strSql="select UserCode from UserInfo where Flag='A' and UserLevel='A'";
+					strNoUser="没有可以接收信息的用户，信息没有发送";
+				}
+				else if (strUserCode.Trim()=="")
+				{
+					strSql="select UserCode from UserInfo where DeptID='"+ myDeptID.Value.Replace("'","''") +"' and (UserLevel='C' or UserLevel='B' )";
+					strNoUser="您所在的部门没有可以接收信息的人员，信息没有发送";
 				}
 				else
 				{
-					if (CBAll.Checked)
-						strSql="select UserCode from UserInfo where Flag='A' and UserLevel='A'";
-					else
-						strSql="select UserCode from UserInfo where UserCode='"+ strUserCode +"'";
+					strSql="select UserCode from UserInfo where UserCode='"+ strUserCode +"'";
+					strNoUser="找不到接收信息的用户，信息没有发送";
 				}
 
 				strConn=ConfigurationSettings.AppSettings["strConn"];
@@ -219,16 +224,27 @@
 						+ strUserCode.Trim().Replace("'","''") +"','"
 						+ myUserCode.Value.Replace("'","''") + "','SysTip',"+ strID +")";
 					objFun.ExecuteSql(strSql);
+					intSendCount++;
 				}
 				myDataReader.Close();
 				conn.Close();
 				conn.Dispose();
+				// No recipient means nothing was written, so success must not be reported.
+				if (intSendCount==0)
+				{
+					if (myUserStyle.Value=="Y")
+						Response.Write("<script>alert('"+objFun.ConvertGBBig(strNoUser)+"！');</script>");
+					else
+						Response.Write("<script>alert('"+strNoUser+"！');</script>");
+					return;
+				}
 				if (myUserStyle.Value=="Y")
 					Response.Write("<script>alert('"+objFun.ConvertGBBig("发送信息成功")+"！');</script>");
 				else
 					Response.Write("<script>alert('发送信息成功！');</script>");
 
-				// The window closes only after the success alert has been written.
+				// The window closes only after the success alert has been written, so a message
+				// that reached nobody stays on screen.
 				Response.Write("<script>window.close();</script>");
 
 			}
